The match test helpers fail in confusing ways when something is off. Any mode other than "quick" quietly starts a career match, so a mistyped mode such as "Quick" runs the wrong kind of match. A level below 1 presses a level button that probably does not exist. WaitUntil gives up silently after its frame budget, so Tap can fire at the wrong moment. Direction throws a bare index error when the swipe prompt has no second word. Each of these should fail at once with a message that says what went wrong.

`StartMatch` only tests `mode == "quick"`. Every other string takes the career path, where it sets `CareerPlayer`, raises `LevelUnlocked` and presses the career buttons. `StartMatch("Quick")` therefore starts a career match at level 1 and says nothing about it. The level is never checked either. `StartMatch("carrer", 0)` leaves `LevelUnlocked` at the `Math.Max` of 0 and the stored value, then presses `LevelSelectionHandler.OnLevelButtonClick 0`, which probably matches no button. The test then goes on in some menu state nobody chose. I want the helper to accept only the two spellings it actually handles, "quick" and "carrer". "carrer" is the button name the menu uses, and the callers already pass exactly that. A career level below 1 should be refused too. Both checks must run before `PlayerPrefs` is touched and before `Relaunch` or `ToMenu`, so a bad call leaves no side effects behind. The level check applies only to career mode, because quick mode ignores `level`.

I also considered treating "career" as an alias. I decided against it. Two spellings for one mode is exactly the kind of looseness that let the typo through, and strict matching costs the callers nothing.

`WaitUntil` loops while `i < 300 && !condition()`, stepping one `Host.FrameTime` each time, and then simply returns. If the condition never holds, the caller cannot tell, and `Tap` sends "tap" whatever the pointer's position. The test then fails later on a health or pin assertion that has nothing to do with the real cause, a pointer that never reached or left the region. I want `WaitUntil` to throw a `System.TimeoutException` once the budget runs out. The loop checks the condition before each step, so the last step is never followed by a check. I add one final check after the loop so that a condition becoming true on frame 300 still counts.

The budget stays at 300 frames, and the doc comment keeps "at most 10 s" but adds that the method throws. To make the message useful, `WaitUntil` gets an optional description parameter with the default "condition". Existing calls such as `WaitUntil(() => Manager.mImg_Counter.gameObject.activeSelf)` compile unchanged. `Tap` passes a description that says whether it waited for the pointer inside or outside the tap region. As far as I can tell, no test relies on a wait running out and continuing. Every current use waits for something the test then acts on, so a timeout was always a hidden failure.

`Direction` reads `mtext_swipeDirection.text.Split(' ')[1]`. If the prompt is empty or a single word, which probably happens when it is read before the prompt is filled in, `Split` returns one element. The indexer then throws `IndexOutOfRangeException` with no hint of what the text was. I turn the expression-bodied property into a getter that keeps the same `Split(' ')`, so results for well-formed text do not change. The getter then throws `InvalidOperationException` quoting the text when fewer than two words come back. I keep the single-space split rather than dropping empty entries, because the latter would change the result for text with a doubled space.

Some concrete cases. Today `StartMatch("Quick")` runs the career path; afterwards it throws `ArgumentException` naming `mode` before anything happens. `StartMatch("carrer", 0)` today presses level button 0; afterwards it throws `ArgumentOutOfRangeException` for `level`. `Direction` with text "Swipe" today throws an index error; afterwards the error reads that the swipe prompt "Swipe" has no direction. `Tap(false)` with a pointer that never leaves the region today taps after 300 frames anyway; afterwards it throws a timeout naming the pin pointer outside the tap region. The valid calls in the existing tests, such as `StartMatch("carrer", 4)`, `Tap()` and `WinByPin()`, behave exactly as before.

Tests worth pinning down: a bad mode and a level of 0 both throw without changing `LevelUnlocked`, and a `WaitUntil` on `() => false` throws `TimeoutException` rather than returning.

@@ -11,8 +11,13 @@
     protected static Animator OpponentAnimator => Opponent.GetComponent<Animator>();
 
     /// <summary>Through the menu's pages: the quick page's Play, or the career page's level button.</summary>
+    /// <remarks>Mode is "quick" or "carrer"; career levels start at 1.</remarks>
     protected string StartMatch(string mode = "quick", int level = 1)
     {
+        if (mode != "quick" && mode != "carrer")
+            throw new System.ArgumentException("mode must be \"quick\" or \"carrer\", not \"" + mode + "\"", nameof(mode));
+        if (mode == "carrer" && level < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "career levels start at 1");
         PlayerPrefs.SetInt("TutorialDone", 100);
         if (Engine.CurrentScene != "Loading") Relaunch();
         ToMenu();
@@ -25,22 +30,38 @@
 
     protected void Input(string button) => Run("press PlayerController.OnButtonInput " + button);
 
-    /// <summary>Runs frames until the condition holds, at most 10 s.</summary>
-    protected static void WaitUntil(System.Func<bool> condition)
+    /// <summary>Runs frames until the condition holds, at most 10 s; throws if it still does not hold then.</summary>
+    protected static void WaitUntil(System.Func<bool> condition, string what = "condition")
     {
-        for (int i = 0; i < 300 && !condition(); i++) Engine.Step(Host.FrameTime);
+        for (int i = 0; i < 300; i++)
+        {
+            if (condition()) return;
+            Engine.Step(Host.FrameTime);
+        }
+        if (!condition()) throw new System.TimeoutException(what + " did not hold within 300 frames");
     }
 
     /// <summary>Waits for the pin pointer to be inside (or outside) the green region, then taps.</summary>
     protected void Tap(bool inRegion = true)
     {
         RectTransform region = Manager.mImg_tapRegion.rectTransform, pointer = Manager.mImg_pinPointer.rectTransform;
-        WaitUntil(() => System.Math.Abs(pointer.anchoredPosition.x - region.anchoredPosition.x) <= region.sizeDelta.x / 2 == inRegion);
+        WaitUntil(() => System.Math.Abs(pointer.anchoredPosition.x - region.anchoredPosition.x) <= region.sizeDelta.x / 2 == inRegion,
+            inRegion ? "pin pointer inside the tap region" : "pin pointer outside the tap region");
         Input("tap");
     }
 
     /// <summary>The direction the swipe prompt asks for.</summary>
-    protected static string Direction => Find<SpecialMovesHandler>().mtext_swipeDirection.text.Split(' ')[1].ToLower();
+    protected static string Direction
+    {
+        get
+        {
+            string text = Find<SpecialMovesHandler>().mtext_swipeDirection.text;
+            string[] words = text.Split(' ');
+            if (words.Length < 2)
+                throw new System.InvalidOperationException("swipe prompt \"" + text + "\" has no direction");
+            return words[1].ToLower();
+        }
+    }
 
     protected void PinDownedOpponent()
     {
